The base unit class quietly swallows several calls. Setting a position or giving a movement order to a unit whose type does not handle it does nothing. A view object handed to the default view setup is discarded, registering a unit twice is ignored, and asking for all units of one type always yields null. None of this leaves a trace, so a unit that will not move or a missing view is hard to diagnose. Each case should leave a console warning naming the call and the unit type, without flooding the console. Results and behaviour must stay as they are.

The common thread here is that the base class has defaults which accept input and then drop it. The `Position` setter has an empty body, `MoveUnitToTarget` and `MoveDistance` have empty bodies, `InitView` takes a `viewObject` and goes straight to `InitViews()`, `AddUnit` skips a unit that is already in `_allUnits`, and `GetAllUnits<T>()` returns null whatever `T` is. Comments explain some of this to somebody reading the class, but a running game says nothing. Whoever is looking at a stuck unit has to guess whether pathfinding, input or a missing override is to blame.

I want the signal at the point where the input is lost, because only there is it certain that the base version has run. Making the movement methods abstract would catch missing overrides at compile time, but it would force every concrete subclass without an override to change, including those for which doing nothing may be right. Throwing would be louder still, yet it would turn calls that are harmless today into failures. A warning keeps every result the same and still makes the drop visible.

The main risk of a warning is volume. A position is the sort of thing that gets written every frame, and a warning per write would bury everything else in the console. So I report each combination of member and concrete unit type once, using `_reportedCalls`, which maps a member name to the set of types already reported. After the first report, a repeated call costs a dictionary lookup and a failed set insertion. The message text is only built when it is going to be logged, so a setter that is hit every frame does not produce a string each time.

Reporting by type rather than by instance follows from the cause. For the setter and the movement methods, a missing override belongs to the class, so ten units of that class share one problem. For `AddUnit` it is a compromise, since a second unit of the same type registered twice is not mentioned again. I accept that, because the first warning already names the type to look at, and the message itself says that it appears once per unit type.

The message uses the runtime class name and not `UnitType`. The registry is filled while a unit is being constructed, and `UnitType` is an ordinary property which subclasses such as `Firefighter` assign for themselves, so it may still hold its default value early on. `GetType()` is right from the start. Inside this class the bare name `Type` means the nested enum, so the new code has to write `System.Type` in full.

Take a `Firefighter` that is passed to `AddUnit` when it is already registered. Under the present lines `Contains` is true, the body is skipped and nothing else happens. Under the new lines the list still has its single entry, and the console shows "Unit.AddUnit on Firefighter: the unit is already registered and is not added again (reported once per unit type)". A third attempt is silent again. In the same way, `GetAllUnits<Firefighter>()` still hands back null, but the first call now says that the typed lookup is not implemented.

Null needs some care in `AddUnit`. Today a null argument is added the first time and ignored the second time, without an exception. Calling `GetType()` on it in the duplicate branch would introduce one, so that branch falls back to `typeof(Unit)`. `RemoveUnit` needs nothing comparable, because its bool return type already gives the caller an answer. In `InitView` I warn only when `viewObject` is not null, since passing null loses nothing and building a new view is then the natural outcome.

An override that calls its base version would also trigger the warning, even though the subclass does the real work. Whether any subclass does that still has to be checked. I word the messages so that they remain true in that case: they say that the base setter or base method ignores its input, not that the unit failed to move. `PathCompleted` and `TargetReached` stay quiet, because they read as notification hooks, where an empty default is a reasonable answer and not a lost request.

I choose `Debug.LogWarning` over `Debug.LogError` because the game carries on exactly as before, and an error would overstate that. The bookkeeping is static and has no lock. That fits `_allUnits` next to it, which is also a plain static collection, and these calls probably all come from the main thread.

A test should pin down that each of the calls warns on first use, that a repeat for the same type stays silent, and that a different type gets its own warning. It should also assert the unchanged results: one registry entry after a double add, null from the typed lookup, and `InitViews()` still running when a view object is supplied. Because the record of reported calls lasts for the whole session, such tests should use their own small unit subclasses, otherwise the outcome depends on the order in which they run.

@@ -26,6 +26,11 @@
 
     private static List<Unit> _allUnits = new List<Unit>();
 
+    // Unit types already warned about, per member name. Keeps calls that are made every frame
+    // from flooding the console.
+    private static Dictionary<string, HashSet<System.Type>> _reportedCalls =
+        new Dictionary<string, HashSet<System.Type>>();
+
     public static event Action SelectionChanged;
     public static event Action SelectionChangedFromTroopCard;
             
@@ -91,6 +96,12 @@
         {
             _allUnits.Add(unit);
         }
+        else
+        {
+            // A null entry can be a duplicate too, and has no runtime type to report.
+            System.Type unitType = unit != null ? unit.GetType() : typeof(Unit);
+            WarnIgnoredCall(unitType, "AddUnit", "the unit is already registered and is not added again");
+        }
     }
 
     public static bool RemoveUnit(Unit unit)
@@ -103,9 +114,31 @@
         return _allUnits.ToArray();
     }
     
+    /// <summary>
+    /// Not implemented: always returns null and logs a warning once per requested type.
+    /// </summary>
     public static T[] GetAllUnits<T>() where T: Unit
     {
+        WarnIgnoredCall(typeof(T), "GetAllUnits<T>", "the typed lookup is not implemented and returns null");
         return null;
+    }
+
+    /// <summary>
+    /// Logs that a call had no effect in this base class, once per member and unit type.
+    /// </summary>
+    private static void WarnIgnoredCall(System.Type unitType, string member, string reason)
+    {
+        HashSet<System.Type> reportedTypes;
+        if(!_reportedCalls.TryGetValue(member, out reportedTypes))
+        {
+            reportedTypes = new HashSet<System.Type>();
+            _reportedCalls.Add(member, reportedTypes);
+        }
+        if(reportedTypes.Add(unitType))
+        {
+            Debug.LogWarning("Unit." + member + " on " + unitType.Name + ": " + reason
+                + " (reported once per unit type)");
+        }
     }
 
     public Unit.Type UnitType { get; protected set; }
@@ -116,7 +149,10 @@
         }
         // The base setter ignores the value; subclasses such as Firefighter override it to move
         // the view.
-        set {}
+        set
+        {
+            WarnIgnoredCall(GetType(), "Position", "the base setter ignores the value");
+        }
     }
 
     public float Speed
@@ -186,6 +222,10 @@
     /// </summary>
     public virtual void InitView(GameObject viewObject)
     {
+        if(viewObject != null)
+        {
+            WarnIgnoredCall(GetType(), "InitView", "the supplied view object is ignored and a new view is built");
+        }
         InitViews();
     }
     protected virtual void TargetReached()
@@ -198,10 +238,12 @@
     
     public virtual void MoveUnitToTarget(Vector3 target)
     {
+        WarnIgnoredCall(GetType(), "MoveUnitToTarget", "the base method ignores the movement order");
     }
 
     public virtual void MoveDistance(Vector3 targetPosition, float distance)
     {
+        WarnIgnoredCall(GetType(), "MoveDistance", "the base method ignores the movement order");
     }
 
     public abstract void SelectUnit();
